The Xml serializer for collections repeats the same element-building loop six times: once in the generic overload for serializable types and once each for int, long, float, double and bool. The type name each primitive overload writes into the valueType attribute is typed by hand as a string literal. A typo or a copy-and-paste slip in a new overload would quietly write a wrong type name, and readers would misparse it. All overloads should build their Enumeration through one shared path. The type name should come from the element type itself. The Xml produced today must stay exactly the same.

Every public method in this class does the same four things. It creates an element named "Enumeration" with a valueType attribute, adds one child per item in the collection, calls AddNameTo with the optional name, and returns the element. The only differences between the overloads are how a single item becomes Xml and which string goes into valueType. The generic overload calls item.ToXml() and takes typeof(T).Name. The five primitive overloads call IntegralToXml.ToXml on the value and use hard-coded literals: "Int32", "Int64", "Single", "Double" and "Boolean".

The weakness is the hard-coded literals. The comment in the int overload says these overloads write "the CLR type name that matches each element type". Nothing enforces that, though. Each literal is typed by hand next to a copied loop. If someone adds an overload for short and copies the int body, they could easily leave "Int32" in place. The output would then claim to hold Int32 values while holding something else. Readers rely on that attribute to know how to parse the children, so such a slip corrupts round-tripping without raising any error. The loop itself is also duplicated six times, so any change to how an Enumeration is assembled has to be made in six places and kept in step by hand.

The obvious fix follows the generic overload, which already does the right thing. typeof(TItem).Name gives exactly the strings the primitive overloads spell out. typeof(int).Name is "Int32", typeof(long).Name is "Int64", typeof(float).Name is "Single", typeof(double).Name is "Double", and typeof(bool).Name is "Boolean". If the attribute is derived from the type argument of one shared private builder, each overload writes the same text as today, and no future overload can get it wrong.

I am adding a private generic helper, BuildEnumeration<TItem>. It takes the collection, a Func<TItem, object> that turns one item into Xml content, and the name. It creates the element with typeof(TItem).Name, loops, adds each converted item, calls AddNameTo last, and returns. The converter returns object because XElement.Add accepts object. That means I do not have to assume anything about the exact return type of IntegralToXml.ToXml or of the items' own ToXml. Whatever each returns today is passed to Add unchanged, as it is now.

Each public overload then reduces to a single return statement. The generic one passes item => item.ToXml(). The primitive ones pass lambdas such as i => IntegralToXml.ToXml(i). I use lambdas rather than method groups on purpose. IntegralToXml.ToXml is overloaded, and in a lambda whose parameter type is fixed by the inferred TItem, overload resolution picks exactly the overload the current code picks. A method group converted to Func<int, object> could run into variance rules depending on the return type.

I considered collapsing everything into one public generic method without the type constraint. That would change the public surface. A call such as IEnumerableToXml.ToXml(i.Binds, i.Function.ToString()) resolves today against these specific overloads. A single unconstrained generic would either accept types it cannot serialize or need runtime type checks, and callers would lose the compile-time guarantee. So all six public signatures, names, defaults and constraints stay as they are. Only their bodies change, and the helper is private and named differently, so it never takes part in resolving calls to ToXml.

Behaviour has to stay identical, and I have checked the points that could differ. The collection is still enumerated eagerly inside the helper before the method returns, so there is no new deferred evaluation. The order of operations is the same: attribute first, children in enumeration order, then AddNameTo, then return. An empty collection still produces an Enumeration element with only the valueType attribute and no children. A null collection still fails in the foreach, as it does now. I am not adding a guard, because that is outside the purpose here.

Take the int overload with the collection {3, 7} and no name. Currently it builds an Enumeration element with valueType="Int32" and two children, IntegralToXml.ToXml(3) and IntegralToXml.ToXml(7), and then calls AddNameTo(null). Afterwards, BuildEnumeration<int> builds the element with typeof(int).Name, which is "Int32", adds the same two children through the lambda, and calls AddNameTo(null). The result is the same. For an empty float collection with the name "Speeds", both versions produce an Enumeration with valueType="Single", no children, and whatever AddNameTo does with "Speeds".

The comments need attention too. The generic overload's comment about recording the element type name and adding the name last through AddNameTo now describes the helper, so it moves there. The int overload's comment about "these overloads mirror the generic one" and empty collections would be left stranded and only half true once the bodies are one line each. I fold it into the helper's comment, which now says where the CLR name comes from. The XML doc comments on the public methods stay as they are, because their contracts do not change.

Nothing outside this class needs to change. AddNameTo and IntegralToXml.ToXml are called exactly as before, only from inside lambdas or the helper. The constraint on the generic overload, where T : IXmlSerializable<T>, stays, so item.ToXml() in its lambda binds to the same member it binds to now. System is already imported, so Func needs no new using directive.

A test should pin down that each primitive overload's output is byte-for-byte unchanged. That means checking the valueType values "Int32", "Int64", "Single", "Double" and "Boolean", the child count and order for a non-empty input, and the empty-collection case. A test for the generic overload should check that valueType equals the item type's Name and that the children appear in order. Comparing the serialized strings against the current output for a few fixed inputs is the simplest way to show that the stored format has not moved. Saved data and any reader keyed on these attributes depend on that.

@@ -19,12 +19,27 @@
 		/// <returns></returns>
 		public static XElement ToXml<T>(this IEnumerable<T> collection, string name = null) where T : IXmlSerializable<T>
 		{
+			return BuildEnumeration(collection, item => item.ToXml(), name);
+		}
+
+		/// <summary>
+		/// Builds the Enumeration element shared by every overload.
+		/// </summary>
+		/// <typeparam name="TItem">The type of items in the collection.</typeparam>
+		/// <param name="collection">The collection to serialize.</param>
+		/// <param name="itemToXml">Turns a single item into its Xml content.</param>
+		/// <param name="name">The name to give to the collection.</param>
+		/// <returns></returns>
+		private static XElement BuildEnumeration<TItem>(IEnumerable<TItem> collection, Func<TItem, object> itemToXml, string name)
+		{
 			// The element type name is recorded so that readers know how to parse the children.
-			// The name is added last, through AddNameTo.
-			var ele = new XElement("Enumeration", new XAttribute("valueType", typeof(T).Name));
+			// typeof(TItem).Name yields the CLR type name (Int32, Int64, Single, Double, Boolean, ...),
+			// so the attribute always matches the element type. An empty collection still yields
+			// an Enumeration element with no children. The name is added last, through AddNameTo.
+			var ele = new XElement("Enumeration", new XAttribute("valueType", typeof(TItem).Name));
 			foreach (var item in collection)
 			{
-				ele.Add(item.ToXml());
+				ele.Add(itemToXml(item));
 			}
 			ele.AddNameTo(name);
 			return ele;
@@ -38,16 +53,7 @@
 		/// <returns></returns>
 		public static XElement ToXml(this IEnumerable<int> collection, string name = null)
 		{
-			// These overloads mirror the generic one for primitives and write the CLR type name
-			// that matches each element type. An empty collection still yields an Enumeration
-			// element with no children.
-			var ele = new XElement("Enumeration", new XAttribute("valueType", "Int32"));
-			foreach (int i in collection)
-			{
-				ele.Add(IntegralToXml.ToXml(i));
-			}
-			ele.AddNameTo(name);
-			return ele;
+			return BuildEnumeration(collection, i => IntegralToXml.ToXml(i), name);
 		}
 
 		/// <summary>
@@ -58,13 +64,7 @@
 		/// <returns></returns>
 		public static XElement ToXml(this IEnumerable<long> collection, string name = null)
 		{
-			var ele = new XElement("Enumeration", new XAttribute("valueType", "Int64"));
-			foreach (long l in collection)
-			{
-				ele.Add(IntegralToXml.ToXml(l));
-			}
-			ele.AddNameTo(name);
-			return ele;
+			return BuildEnumeration(collection, l => IntegralToXml.ToXml(l), name);
 		}
 
 		/// <summary>
@@ -75,13 +75,7 @@
 		/// <returns></returns>
 		public static XElement ToXml(this IEnumerable<float> collection, string name = null)
 		{
-			var ele = new XElement("Enumeration", new XAttribute("valueType", "Single"));
-			foreach (float f in collection)
-			{
-				ele.Add(IntegralToXml.ToXml(f));
-			}
-			ele.AddNameTo(name);
-			return ele;
+			return BuildEnumeration(collection, f => IntegralToXml.ToXml(f), name);
 		}
 
 		/// <summary>
@@ -92,13 +86,7 @@
 		/// <returns></returns>
 		public static XElement ToXml(this IEnumerable<double> collection, string name = null)
 		{
-			var ele = new XElement("Enumeration", new XAttribute("valueType", "Double"));
-			foreach (double d in collection)
-			{
-				ele.Add(IntegralToXml.ToXml(d));
-			}
-			ele.AddNameTo(name);
-			return ele;
+			return BuildEnumeration(collection, d => IntegralToXml.ToXml(d), name);
 		}
 
 		/// <summary>
@@ -109,13 +97,7 @@
 		/// <returns></returns>
 		public static XElement ToXml(this IEnumerable<bool> collection, string name = null)
 		{
-			var ele = new XElement("Enumeration", new XAttribute("valueType", "Boolean"));
-			foreach (bool b in collection)
-			{
-				ele.Add(IntegralToXml.ToXml(b));
-			}
-			ele.AddNameTo(name);
-			return ele;
+			return BuildEnumeration(collection, b => IntegralToXml.ToXml(b), name);
 		}
 	}
 }
